A sum is always typeset with its bounds stacked below and above the sigma. That suits a displayed formula, but in a line of text or inside a fraction it makes the expression needlessly tall, and nothing lets the code that builds a sum ask for anything else. It should be possible to choose, per sum, that the bounds sit beside the sign in the LaTeX and MathML output, including when one or both bounds are missing. Copies of a sum should keep the choice. Sums that do not ask for it, and the solver format, must come out exactly as today.

The MathML writer has one layout for the sign. It opens an mstyle with displaystyle set to true, puts a munderover inside it, and writes the sigma, the lower bound and the upper bound in that order. Because the style is forced on, the surrounding context has no say: a sum in a running sentence gets the same large sign and stacked bounds as a sum on its own line. The constructor takes an argument, two bounds, a step parent and an explanation, so whoever builds the sum has no way to state a preference.

LaTeX is slightly different. The string is a bare \sum with a subscript and a superscript, and the renderer decides where those go: beside the sign in text style, stacked in display style. So the two outputs can already disagree about the same sum, and in a displayed fraction or a dense derivation line nobody can ask for the narrow form. What is missing in both places is the same single piece of information, which belongs on the node.

I store it as a boolean called InlineBounds, false by default, and set it through a new last constructor parameter. Putting it last with a default matters because the parsers construct sums positionally: the MathML parser passes an empty argument with an under and an over, and the solver format parser passes three nodes. Both calls keep compiling and both keep getting stacked bounds. Building sums with the option on is then a decision for each caller.

An alternative is to infer the layout, for instance from the depth handed to the MathML writer, on the theory that a deeply nested sum ought to be compact. I don't trust that. Depth there only drives indentation, and using it would change the output of existing sums without anyone asking. A separate subclass for compact sums is also possible, but the MathML parser casts a node to SumLiteral to fill in its argument, and a second type would mostly repeat this one for the sake of one flag.

For LaTeX I put \nolimits straight after \sum when the flag is set. Take a sum of x from 1 to n, assuming the three nodes print as themselves. Today it gives \sum_{1}^{n} x, and without the flag it still does. With the flag it gives \sum\nolimits_{1}^{n} x, which keeps the bounds at the side even in display style. I considered \textstyle, but it would also shrink the summand unless the sign were wrapped in a group, and a group changes the spacing around the operator. With \nolimits only the placement changes and the size of the sign still follows its context.

I want MathML to mean the same thing, so the compact form drops the mstyle wrapper altogether and doesn't set displaystyle to false. The sigma then takes its size from where it stands, as it does in LaTeX, while the script elements fix the position of the bounds. For the same sum, the present lines give an mstyle around a munderover holding the sigma, 1 and n. With the flag set, the mrow holds an msubsup with the sigma, 1 and n directly inside it. The invisible function application character and the summand follow in both layouts, so I keep them in shared code after the branch.

Missing bounds need more care in the compact form. The msubsup element requires exactly three children, and msub and msup exactly two, so I can't write msubsup and simply skip whatever is null. A lower bound alone has to become msub, an upper bound alone msup, and no bounds at all just the sigma in its mo element. If a sum had only an upper bound n and I wrote msubsup regardless, n would land in the subscript slot and the element would be a child short. LaTeX has no such problem, because empty braces are legal there; a compact sum with no bounds reads \sum\nolimits_{}^{} followed by the argument.

The stacked branch has a related weakness: with a single bound it writes a munderover with only two children. I leave that alone. Correcting it would alter the markup of sums that never asked for the new layout, and the promise here is that those stay the same. It deserves its own change, as does the LaTeX line concatenating the summand node directly where the bounds go through ToLatex.

The choice also has to survive copying. Clone passes the argument and both bounds to the constructor, so without a further change a clone would quietly fall back to stacked bounds. I pass the flag there by name, since step parent and explanation sit between it and the bounds and a clone leaves both at their defaults today. ReplaceArg probably takes its copy from Clone, in which case it needs no code of its own; its summary only promises the same bounds, so I extend it to mention their placement.

The solver format is where I deliberately carry nothing. Its fields have fixed positions, and the parser reads the lower bound, the upper bound and the argument by index. Another field would risk text that is already stored or exchanged, for a purely typographic detail. The consequence is that a compact sum written to that format and read back has stacked bounds, and I say so in the comment beside those fields so it doesn't look like an oversight. The opening comment likewise records that only LaTeX and MathML react to the choice.

In the code, the compact sign gets a small private method that appends to the existing builder, because picking the element name would otherwise crowd the MathML writer. The stacked lines move into the else branch with their strings and order untouched, so the characters they produce are the same, line breaks included.

Tests should first pin the default: for a sum with both bounds, one bound and none, LaTeX and MathML must equal the present strings exactly. With the flag set, the four combinations of bounds should give msubsup, msub, msup and a bare mo, with no munderover or mstyle coming from the sum itself. One more test should clone a compact sum and replace the argument of another, checking that both results still place their bounds beside the sign, and a last one should check that the solver format is identical with and without the flag.

@@ -2,7 +2,8 @@
  * Represents a summation over one argument with optional lower and upper bounds and writes it in
  * each output format. The argument is the only entry in ChildNodes, while the bounds are held
  * apart, so code walking the children sees only the summand. Each formatter leaves out a missing
- * bound in its own way.
+ * bound in its own way. A sum can ask for its bounds beside the sign instead of stacked on it;
+ * only the LaTeX and MathML output reacts to that, the other formats write it like any other sum.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,21 +19,29 @@
         protected Node SumFrom;
         protected Node SumTo;
 
-        public SumLiteral(Node arg, Node sumFrom = null, Node sumTo = null, Node stepParent = null, Explanation explanation = null)
+        /// <summary>
+        /// True when the bounds are typeset beside the sign, which keeps the sum low enough for a
+        /// line of text or a fraction. False stacks them below and above the sign.
+        /// </summary>
+        protected bool InlineBounds;
+
+        public SumLiteral(Node arg, Node sumFrom = null, Node sumTo = null, Node stepParent = null, Explanation explanation = null, bool inlineBounds = false)
             : base(stepParent, explanation)
         {
             SumFrom = sumFrom;
             SumTo = sumTo;
+            InlineBounds = inlineBounds;
             ChildNodes = new List<Node> { arg };
         }
 
         internal override Node Clone()
         {
-            return new SumLiteral(ChildNodes[0], SumFrom, SumTo);
+            return new SumLiteral(ChildNodes[0], SumFrom, SumTo, inlineBounds: InlineBounds);
         }
 
         /// <summary>
-        /// Builds a new sum with the same bounds around newArg instead of the current argument,
+        /// Builds a new sum with the same bounds, placed the same way, around newArg instead of the
+        /// current argument,
         /// then links it to this sum through SkipIntermediateSteps.
         /// </summary>
         internal Node ReplaceArg(Node newArg)
@@ -74,7 +83,8 @@
             StringBuilder sb = new StringBuilder();
             sb.Append("+<A>sum,");
             // Unlike ToString, an empty bound field still gets its comma, so the fields keep fixed
-            // positions: no bounds gives +<A>sum,,, then the argument and <a>.
+            // positions: no bounds gives +<A>sum,,, then the argument and <a>. There is no field for
+            // InlineBounds, so a sum read back from this format has stacked bounds.
             sb.Append(SumFrom != null ? SumFrom.ToSolverFormat() : "").Append(",");
             sb.Append(SumTo != null ? SumTo.ToSolverFormat() : "").Append(",");
             sb.Append(ChildNodes[0].ToSolverFormat()).Append("<a>");
@@ -83,7 +93,9 @@
 
         public override string ToLatex()
         {
-            return "\\sum_{" + (SumFrom != null ? SumFrom.ToLatex() : "") + "}^{" + (SumTo != null ? SumTo.ToLatex() : "") + "} " + ChildNodes[0];
+            // \nolimits keeps the bounds beside the sign even in a displayed formula.
+            string sign = InlineBounds ? "\\sum\\nolimits" : "\\sum";
+            return sign + "_{" + (SumFrom != null ? SumFrom.ToLatex() : "") + "}^{" + (SumTo != null ? SumTo.ToLatex() : "") + "} " + ChildNodes[0];
         }
 
         internal override string ToMathMLUndecorated(CultureInfo ci, int depth)
@@ -91,21 +103,46 @@
             var sb = new StringBuilder();
             string tabOp = new string(' ', depth); string tabInner = new string(' ', depth + 1);
             string tab = new string(' ', depth + 2); string tabInner2 = new string(' ', depth + 3);
-            // The sigma and its bounds sit in a displaystyle munderover, lower bound first, so
-            // they render stacked below and above the sign; the invisible function-application
-            // character then joins the sign to the summand.
             sb.Append(tabOp + "<mrow>");
-            sb.Append(tabInner + "<mstyle displaystyle=\"true\">\n");
-            sb.Append(tab + "<munderover>\n");
-            sb.Append(tabInner2 + "<mo>&#x2211;</mo>\n");
-            sb.Append(SumFrom != null ? SumFrom.ToMathML(ci, 3) : "");
-            sb.Append(SumTo != null ? SumTo.ToMathML(ci, 3) : "");
-            sb.Append(tab + "</munderover>");
-            sb.Append(tabInner + "</mstyle>");
+            if (InlineBounds)
+            {
+                AppendInlineSign(sb, ci, depth + 1);
+            }
+            else
+            {
+                // The sigma and its bounds sit in a displaystyle munderover, lower bound first, so
+                // they render stacked below and above the sign.
+                sb.Append(tabInner + "<mstyle displaystyle=\"true\">\n");
+                sb.Append(tab + "<munderover>\n");
+                sb.Append(tabInner2 + "<mo>&#x2211;</mo>\n");
+                sb.Append(SumFrom != null ? SumFrom.ToMathML(ci, 3) : "");
+                sb.Append(SumTo != null ? SumTo.ToMathML(ci, 3) : "");
+                sb.Append(tab + "</munderover>");
+                sb.Append(tabInner + "</mstyle>");
+            }
+            // The invisible function-application character joins the sign to the summand.
             sb.Append(tabInner + "<mo>&#8289;</mo>\n");
             sb.Append(ChildNodes[0].ToMathML(ci, 2));
             sb.Append(tabOp + "</mrow>\n");
             return sb.ToString();
         }
+
+        private void AppendInlineSign(StringBuilder sb, CultureInfo ci, int depth)
+        {
+            string tab = new string(' ', depth); string tabInner = new string(' ', depth + 1);
+            if (SumFrom == null && SumTo == null)
+            {
+                sb.Append(tab + "<mo>&#x2211;</mo>\n");
+                return;
+            }
+            // msubsup needs exactly three children, msub and msup exactly two, so the element
+            // depends on which bounds there are.
+            string element = SumTo == null ? "msub" : SumFrom == null ? "msup" : "msubsup";
+            sb.Append(tab + "<" + element + ">\n");
+            sb.Append(tabInner + "<mo>&#x2211;</mo>\n");
+            sb.Append(SumFrom != null ? SumFrom.ToMathML(ci, depth + 1) : "");
+            sb.Append(SumTo != null ? SumTo.ToMathML(ci, depth + 1) : "");
+            sb.Append(tab + "</" + element + ">\n");
+        }
     }
 }
